The Oracle 9.0.4 CASH_DISBURSE_CURR schema only offers its columns through Fields, and that list iterates alphabetically: AMOUNT first, SELL_RATE last. The order in which the schema defines the columns is lost, so code that wants a column list or a parameter list in that order has to hard-code the six names. Please add a public read-only FieldNames property to this class that returns the names in definition order, from BANK_ACCOUNT_ID to BUY_RATE, and works whether or not Fields has been read before. Callers must not be able to alter it, and Fields must keep behaving as it does.

The class describes its columns in one place: on the first read of Fields, six definitions go into a static SortedList, one Add after another. They are written in a deliberate order, BANK_ACCOUNT_ID, CONTROL_NO, CURRENCY_ID, AMOUNT, SELL_RATE, BUY_RATE, with the three entries passed true for the fourth argument at the front. That order probably follows the table itself, though it should be checked against a database before anyone relies on it for positional work.

The cause of the gap is the collection type. A SortedList keeps its entries by key, so the sequence of the Add calls is discarded as soon as they run. The comment above the return statement says as much: iteration gives AMOUNT, BANK_ACCOUNT_ID, BUY_RATE, CONTROL_NO, CURRENCY_ID, SELL_RATE. Nothing in the list allows a caller to get back to the other order, and a caller who needs it has to repeat the six names somewhere else, where they can drift from the schema.

Changing what Fields returns is not an option. Its type is the sorted list, it is shared, and other code may depend both on lookup by name and on the alphabetical iteration. So I want a second, additive property beside it. FieldNames returns only the names, because each one is also a key of Fields, and a caller who needs the full definition is one lookup away from it. That also avoids assuming anything about which members FieldObjectDefinition exposes.

The cheap way to do this is a literal array of six strings next to the property. I don't like it: the names already appear twice in each Add call, as the key and inside the definition, and a third copy would have to be kept in step by hand. Instead I route the six calls through a small private AddField method that puts the definition in the sorted list and appends the name to a plain list. The order then comes from the calls themselves, and a column added later through AddField turns up in both views. The constructor calls are untouched, so types, sizes and flags stay exactly as they are.

Inside AddField the sequence matters a little. SortedList.Add throws on a duplicate key, so it goes first; if someone repeats a name by mistake, the exception leaves before the name is recorded a second time. With the opposite sequence the name list would already hold the extra entry when the exception surfaces.

Because the order is only recorded while the sorted list is being built, FieldNames cannot simply hand out its collection. If it were the first member read on the class, the collection would be empty. The getter therefore reads Fields before returning, which runs the build if it has not happened yet and is otherwise just the flag check. That keeps a single initialisation path under the existing lock on ret, and retInit is still set only after all six names are in place, so the second list needs no lock or flag of its own.

The result should not be alterable by callers, since one static instance serves everybody. A ReadOnlyCollection over the private list does that without copying on each read, and needs only the System.Collections.ObjectModel import. The wrapper is a live view, so creating it while the list is still empty is fine. What does matter is declaration order: static field initialisers run from top to bottom, and the wrapper's constructor rejects null, so the wrapper has to be declared after the list it wraps. I leave a comment there because an innocent reordering would break the class at load time.

Two examples show the difference. Today, taking the first key from Fields gives AMOUNT and the last gives SELL_RATE, and joining the keys with commas gives the alphabetical sequence. Afterwards that is still what Fields yields, while FieldNames[0] is BANK_ACCOUNT_ID, FieldNames[3] is AMOUNT and FieldNames[5] is BUY_RATE. Joining FieldNames with commas gives BANK_ACCOUNT_ID,CONTROL_NO,CURRENCY_ID,AMOUNT,SELL_RATE,BUY_RATE, which is the text a caller would otherwise have typed in.

There are limits worth knowing. The property lives on this class and not on iTableObjectSchema, so code holding only the interface has to work with the concrete type to reach it; widening the interface would oblige every other implementer to follow, which is a separate decision. Also, Fields still hands out a mutable list. If a caller removes an entry from it, FieldNames goes on reporting the six defined names, which I think is right for something that describes the definition.

A test should pin the exact sequence of six names and check that every one is a key in Fields and that the counts match. It should also read FieldNames before anything touches Fields, which needs a fresh process or application domain because the state is static. Casting the result to IList of string and calling Add should throw NotSupportedException, and iterating Fields should still start with AMOUNT and end with SELL_RATE.

@@ -1,11 +1,13 @@
 /*
  * Describes the Oracle 9.0.4 CASH_DISBURSE_CURR table. The version and table name are fixed, and
  * Fields builds a static six-entry list on its first read, under a lock on the list, then returns
- * that same list to every caller. BANK_ACCOUNT_ID, CONTROL_NO and CURRENCY_ID are the entries
+ * that same list to every caller. FieldNames returns the same six names in definition order, as
+ * a read-only collection. BANK_ACCOUNT_ID, CONTROL_NO and CURRENCY_ID are the entries
  * passed true for the fourth argument.
  */
 using System;
 using System.Collections.Generic;   // SortedList<> collection
+using System.Collections.ObjectModel;   // ReadOnlyCollection<> collection
 
 namespace BelnoLin.Schema.Oracle904
 {
@@ -44,6 +46,25 @@
         #region "Field Info Properties"
 
         /// <summary>
+        /// Returns the field names in definition order: BANK_ACCOUNT_ID, CONTROL_NO, CURRENCY_ID,
+        /// AMOUNT, SELL_RATE, BUY_RATE.
+        /// </summary>
+        /// <remarks>
+        /// Fields iterates in key order and does not keep this order. Each name is a key of
+        /// Fields. The collection is read-only and shared by all callers.
+        /// </remarks>
+        public ReadOnlyCollection<string> FieldNames
+        {
+            get
+            {
+                // The names are recorded while Fields builds its list, so Fields has to be read
+                // first. Without this the collection could still be empty.
+                SortedList<string, FieldObjectDefinition> built = Fields;
+                return retOrderView;
+            }
+        }
+
+        /// <summary>
         /// Returns Sorted List of FieldObjectDefinition
         /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields
@@ -61,22 +82,24 @@
                     {
                         if (retInit == false)
                         {
-                            ret.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15 ));
+                            // The order of these calls is the order FieldNames returns.
+                            AddField("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15 ));
                             // CONTROL_NO is a Number column mapped to decimal with size 22.
-                            ret.Add("CONTROL_NO", new FieldObjectDefinition("CONTROL_NO", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, true, 22 ));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15 ));
-                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22 ));
+                            AddField("CONTROL_NO", new FieldObjectDefinition("CONTROL_NO", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, true, 22 ));
+                            AddField("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15 ));
+                            AddField("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22 ));
                             // SELL_RATE and BUY_RATE map to decimal, so rates keep their
                             // fractional digits, unlike a double conversion.
-                            ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22 ));
-                            ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22 ));
-                            // The flag is set only after the six Adds.
+                            AddField("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22 ));
+                            AddField("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22 ));
+                            // The flag is set only after the six AddField calls.
                             retInit = true;
                         }
                     }
                 }
                 // Returns the shared static list, which iterates in key order: AMOUNT,
                 // BANK_ACCOUNT_ID, BUY_RATE, CONTROL_NO, CURRENCY_ID, SELL_RATE.
+                // FieldNames gives the definition order.
                 return ret;
             }
 
@@ -89,5 +112,22 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        /// <summary>
+        /// Holds the field names in definition order, filled together with ret under its lock.
+        /// </summary>
+        private static List<string> retOrder = new List<string>();
+        // Wraps retOrder, so it has to stay declared after it.
+        private static ReadOnlyCollection<string> retOrderView = new ReadOnlyCollection<string>(retOrder);
+
+        /// <summary>
+        /// Adds a definition to the sorted list and records its name in definition order.
+        /// </summary>
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            // ret.Add goes first: a duplicate key throws there and is not recorded in retOrder.
+            ret.Add(name, definition);
+            retOrder.Add(name);
+        }
     }
 }
